The shield unit has only one test, and it checks a single snapshot: one unit, one Step, one distance from the origin and one stopped shot. Its name says the unit orbits, yet nothing checks that it moves. A unit frozen at radius 100 would pass. Nothing covers the cases of no units or of two units either. The tests should confirm that no unit shows before any is collected, and that a collected unit keeps moving on its 100-unit orbit. With two units, both should show apart from each other, keep that spacing, and each stop a shot.

The present shield test sets sgu to 1, takes one Step and asserts that sgu_show reads true and false. It reads the first unit's position and asserts that its X and Z lie 100 from the world origin, to one decimal place. It then plants an enemy shot on that spot with a life of 0.001f and expects the shot to be gone after one more Step, with hp still 3. Each of those facts is read once, at one moment.

The weakness is in what the name promises. "A collected unit orbits" is never tested: the position is read exactly once. A unit that is placed at (100, y, 0) and never moves again passes every assertion. The same holds for a unit that drifts inward over time, since the radius is checked only on the first frame. The second slot of sgu_show appears only as an expected false, so a second collected unit is never shown, measured or tested against a shot. The lower edge, sgu at 0, is not covered, so a unit that appears before anything is collected would go unnoticed.

I want the suite to cover the shield as a feature and not as one frame of it. Three new facts fill the gaps. With sgu at 0 both slots of sgu_show must be false. With one unit, over ten consecutive Steps, the unit must move every frame, keep its radius each frame, and end clearly away from where it started. With sgu at 2, both units must show on the orbit, stand apart from each other and keep the same spacing as they move. A shot planted on each of them must be destroyed, and dropping sgu back to 1 must hide the second unit again.

Two pieces of the existing test would be copied into all of this: the radius computation in X and Z, and the three lines that plant an enemy shot. I pull both into local helpers next to LiveParticles and Pick. Radius takes a Vector3 and returns the distance of its X and Z from Vector2.Zero, which is the very expression the existing assertion uses. PlantShot takes the run, a shot index and a position, and sets teki_tama_show, teki_tama_pos and teki_tama_life for that index with the same 0.001f life. The existing test then calls both helpers, so it asserts exactly what it asserted before and its own comments stay true. The header comment lists the local helpers by name, so it has to mention the two new ones as well.

I considered a Theory over sgu values 0, 1 and 2 with the expected sgu_show rows as inline data. That covers the visibility rule, but the interesting checks differ by case: motion only makes sense with at least one unit, and spacing only with two. One theory would need branches on its own data. Separate Facts read better and match how this class is written, with one game run per behaviour and each run behind ChildProcess.RunElsewhere.

A fact to keep in mind is that run.Get returns the live array, since the existing test writes into run.Get<bool[]>("teki_tama_show")[0] and expects the game to see it. Reading a single Vector3 from sgu_pos copies the struct, so keeping a "previous" position across Steps is safe. For the two-unit case I want both positions from one frame, so I clone the array. Reading the two elements one after the other without a Step between them would also work, but cloning makes the intent plain.

The orbit test asserts at every Step that the distance to the previous position is above zero, with the frame number in the message so a stall is located. At the end it asserts that the overall displacement from the start exceeds 1 unit. The per-frame check alone would accept jitter in place, and the end check alone would accept a unit that moves once and then stops. The radius check uses the same precision of one decimal place as the existing assertion, so nothing is loosened or tightened beyond what the current test already demands.

Some example values follow. A unit at (100, 0, 0) gives Radius 100. One at (60, 5, 80) also gives 100, because Y is ignored, which is why the helper only looks at X and Z. With the present lines, a unit frozen at (60, 5, 80) passes. With the new orbit test, the first Step gives Vector3.Distance(previous, unit) of 0 and the assertion fails with "The unit stood still on frame 0." A unit that spirals from (100, 0, 0) to (70, 0, 70) has radius about 99 and passes today. It fails once it reaches a radius that does not round to 100.0 on any of the ten frames.

For two units I do not assume where the second one sits relative to the first. The spacing could be opposite or at some other phase, and the test should not pin a layout the game never promised. I only require that the two are more than 1 apart, so they do not overlap, and that their distance to each other matches its first value to one decimal place while both orbit. That constant spacing says the pair moves together. Each Step also re-checks both radii.

The shots planted on the two units use slots 0 and 1 of the enemy shot arrays, one per unit, so both stops are tested in the same frame. Both shows must read false afterwards and hp must still be 3, in the same form as the existing assertion. Then sgu goes to 1 and after one Step sgu_show must read true and false. That is the same row the existing test expects, reached here from two units and not from none.

The sgu 0 case is the smallest: ToPlay, Set sgu to 0, one Step, and both flags false. I set the value explicitly and do not trust whatever ToPlay leaves behind, in the same way the existing test sets 1 explicitly.

No existing assertion is dropped or weakened. The original test keeps its one-unit row, its radius check, its planted shot and its hp check. Only the computation and the planting move behind helpers with identical arithmetic and identical values. The new tests use only members this class already calls: ToPlay, Set, Get, Step, RunElsewhere, and the Assert forms already in use, plus Vector2 and Vector3 from the framework it imports and the array's Clone. No new import is needed.

Some details are probably so but still have to be checked against the game: that teki_tama_show has at least two slots, and that sgu_show follows sgu on the next Step when sgu falls as well as when it rises. The existing test already relies on sgu_show following sgu upward after a Step, and on slot 0 of the shot arrays. If either assumption fails, the new tests fail loudly at that assertion rather than passing by accident.

@@ -2,8 +2,8 @@
  * Checks what the game draws and the rendering pieces it uses: the fighter's pixel, explosion
  * particles, the bloom pass, the shield unit and picking of the aim point against the stage.
  * Pixels are read through GameRun.Pixel at points that OnScreen maps from world positions, and
- * drawing or picking code is run directly inside InDraw, where a graphics device is at hand. Pick
- * and LiveParticles are local helpers; Count and PlaceEnemy come from PlayTests.
+ * drawing or picking code is run directly inside InDraw, where a graphics device is at hand. Pick,
+ * LiveParticles, Radius and PlantShot are local helpers; Count and PlaceEnemy come from PlayTests.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -143,16 +143,106 @@
                 Assert.Equal(new[] { true, false }, run.Get<bool[]>("sgu_show"));
                 Vector3 unit = run.Get<Vector3[]>("sgu_pos")[0];
                 // The unit must lie 100 units from the world origin in X and Z, within 1.
-                Assert.Equal(100, Vector2.Distance(new Vector2(unit.X, unit.Z), Vector2.Zero), 1);
+                Assert.Equal(100, Radius(unit), 1);
 
                 // An enemy shot is planted right on the unit with a tiny life; after one Step it
                 // must be gone and hp must still be 3.
-                run.Get<bool[]>("teki_tama_show")[0] = true;
-                run.Get<Vector3[]>("teki_tama_pos")[0] = unit;
-                run.Get<float[]>("teki_tama_life")[0] = 0.001f;
+                PlantShot(run, 0, unit);
                 run.Step();
                 Assert.False(run.Get<bool[]>("teki_tama_show")[0]);
                 Assert.Equal(3, run.Get<int>("hp"));
+            }
+        }
+
+        [Fact]
+        public void Shield_NoUnitShowsBeforeOneIsCollected()
+        {
+            if (ChildProcess.RunElsewhere(this))
+            {
+                return;
+            }
+            using (GameRun run = new GameRun())
+            {
+                run.ToPlay();
+                // sgu is set to 0, so after a Step neither of the two units may show.
+                run.Set("sgu", 0);
+                run.Step();
+                Assert.Equal(new[] { false, false }, run.Get<bool[]>("sgu_show"));
+            }
+        }
+
+        [Fact]
+        public void Shield_TheUnitMovesAlongItsOrbitAndKeepsItsRadius()
+        {
+            if (ChildProcess.RunElsewhere(this))
+            {
+                return;
+            }
+            using (GameRun run = new GameRun())
+            {
+                run.ToPlay();
+                run.Set("sgu", 1);
+                run.Step();
+                Vector3 start = run.Get<Vector3[]>("sgu_pos")[0];
+                Vector3 previous = start;
+                // Over ten Steps the unit must move on every frame and stay 100 units from the
+                // world origin in X and Z, within 1.
+                for (int frame = 0; frame < 10; frame++)
+                {
+                    run.Step();
+                    Vector3 unit = run.Get<Vector3[]>("sgu_pos")[0];
+                    Assert.Equal(100, Radius(unit), 1);
+                    Assert.True(Vector3.Distance(previous, unit) > 0, "The unit stood still on frame " + frame + ".");
+                    previous = unit;
+                }
+                // After the ten Steps it must be more than 1 unit away from where it started.
+                Assert.True(Vector3.Distance(start, previous) > 1, "The unit did not move along its orbit.");
+            }
+        }
+
+        [Fact]
+        public void Shield_TwoCollectedUnitsOrbitApartAndEachDestroysAShot()
+        {
+            if (ChildProcess.RunElsewhere(this))
+            {
+                return;
+            }
+            using (GameRun run = new GameRun())
+            {
+                run.ToPlay();
+                // sgu is set to 2, so after a Step both units must show, on the orbit and apart.
+                run.Set("sgu", 2);
+                run.Step();
+                Assert.Equal(new[] { true, true }, run.Get<bool[]>("sgu_show"));
+                Vector3[] units = (Vector3[])run.Get<Vector3[]>("sgu_pos").Clone();
+                Assert.Equal(100, Radius(units[0]), 1);
+                Assert.Equal(100, Radius(units[1]), 1);
+                float spacing = Vector3.Distance(units[0], units[1]);
+                Assert.True(spacing > 1, "The two units overlap.");
+
+                // While they orbit, both keep their radius and the spacing between them stays
+                // within 1 of its first value.
+                for (int frame = 0; frame < 10; frame++)
+                {
+                    run.Step();
+                    units = (Vector3[])run.Get<Vector3[]>("sgu_pos").Clone();
+                    Assert.Equal(100, Radius(units[0]), 1);
+                    Assert.Equal(100, Radius(units[1]), 1);
+                    Assert.Equal(spacing, Vector3.Distance(units[0], units[1]), 1);
+                }
+
+                // A shot planted on each unit must be gone after one Step, and hp must still be 3.
+                PlantShot(run, 0, units[0]);
+                PlantShot(run, 1, units[1]);
+                run.Step();
+                Assert.False(run.Get<bool[]>("teki_tama_show")[0]);
+                Assert.False(run.Get<bool[]>("teki_tama_show")[1]);
+                Assert.Equal(3, run.Get<int>("hp"));
+
+                // Going back to one unit hides the second again after a Step.
+                run.Set("sgu", 1);
+                run.Step();
+                Assert.Equal(new[] { true, false }, run.Get<bool[]>("sgu_show"));
             }
         }
 
@@ -209,6 +299,20 @@
             return picked;
         }
 
+        // Shield units orbit the world origin, so only X and Z count toward their radius.
+        static float Radius(Vector3 position)
+        {
+            return Vector2.Distance(new Vector2(position.X, position.Z), Vector2.Zero);
+        }
+
+        // Puts enemy shot number shot at position with the same tiny life the shield tests use.
+        static void PlantShot(GameRun run, int shot, Vector3 position)
+        {
+            run.Get<bool[]>("teki_tama_show")[shot] = true;
+            run.Get<Vector3[]>("teki_tama_pos")[shot] = position;
+            run.Get<float[]>("teki_tama_life")[shot] = 0.001f;
+        }
+
         static int LiveParticles(ParticleSystem system)
         {
             // particleCount is a non-public field read by reflection, so renaming it in
